The ignore-pattern chips in the settings dialog only ever add their pattern. Once a chip's pattern is in the list, clicking it again does nothing, so the only way to drop a default such as "obj" is to edit the comma-separated text by hand. All chips also look the same whether or not their pattern is already listed.

Chips should act as toggles: one click adds the pattern, a second click removes it, matching case-insensitively. Each chip should also show whether its pattern is currently in the list, and stay accurate when the user types in the box directly.

Today `BuildIgnoreChips` creates six buttons, one for each of "bin", "obj", ".git", "artifacts", "node_modules" and ".vs". Each button's Click handler calls `AppendIgnoreToken(name)`. That helper splits `TxtIgnorePatterns.Text` on commas with trimming. It returns early if any entry already equals the token, ignoring case, and otherwise adds the token and rewrites the box joined with ", ". The comment above the loop says this outright: clicking the same chip twice adds it only once. So a chip is an add-only shortcut, and after its first use it is inert.

This is a problem because the constructor seeds the box with "bin, obj, .git, artifacts" whenever the profile has no ignore list. Those four chips are inert from the moment the dialog opens. Removing one of them means finding it in a free-text box and deleting it along with the right comma. The chips offer no way back, even though they sit right next to the list they edit. Every button is also created with the same `BrushChipInactiveBg`/`Fg`/`Border` brushes and never restyled afterwards, so nothing tells the user which patterns are already present. The "Inactive" naming suggests the chips were always meant to have a second state that was never wired up.

The change I want is for a chip click to toggle. If the box already holds the chip's label, ignoring case, every matching entry is removed. Otherwise the label is appended through the existing `AppendIgnoreToken`, whose behaviour I keep exactly as it is, because the ignore-folder picker also relies on it. The toggle needs a membership test and a removal helper. Both parse the box with the same `Split(',', TrimEntries | RemoveEmptyEntries)` that every other reader in this class uses, so they see the same list the final parse in `ShowAndGetResultAsync` will see.

Removal drops all entries that match case-insensitively, not just the first. The box is free text, so a user can type "bin, obj, BIN". The final parse collapses that with `Distinct(StringComparer.OrdinalIgnoreCase)`. If a toggle removed only one of the two, the chip would still read as active and the pattern would survive into the saved profile, so the toggle would silently fail. With `RemoveAll`, clicking "bin" on "bin, obj, BIN" leaves "obj". When nothing matches, the box is not rewritten at all, which mirrors the early return in `AppendIgnoreToken` and avoids a pointless normalization of the user's spacing.

A worked example with the default seed "bin, obj, .git, artifacts". Under the present lines, clicking "obj" finds "obj" already there and returns, so the text stays "bin, obj, .git, artifacts". Under the new lines it becomes "bin, .git, artifacts", and a second click gives "bin, .git, artifacts, obj". The order changes, because appending puts the token at the end. I accept that, since the list is a set in meaning and `ShowAndGetResultAsync` does not treat order as significant. Clicking "node_modules" on the seed gives "bin, obj, .git, artifacts, node_modules" both before and after the change, because absent tokens still go through the same append path.

For the visual state, I keep the chip buttons in a dictionary keyed by label with `StringComparer.OrdinalIgnoreCase`. A refresh method walks the dictionary, asks whether each label is present, and sets Background, Foreground and BorderBrush accordingly. I do not know for certain that the application's resources define active chip brushes. I only have the inactive keys from the existing initializer, and the active names are probably `BrushChipActiveBg`, `BrushChipActiveFg` and `BrushChipActiveBorder` by analogy. Indexing `Application.Current.Resources` with a missing key would throw while the dialog is being built, so the lookup for the active key uses `TryGetValue` and falls back to the inactive brush that is known to exist.

That fallback creates its own problem. If the active brushes are not defined, active and inactive chips would look identical and the feature would be invisible. So I also set Opacity: 1.0 for present patterns and 0.6 for absent ones. That cue needs no resources at all, so the state stays readable either way. The visible consequence is that with the default seed, "node_modules" and ".vs" open slightly dimmed while the other four are at full strength. That is exactly the information the user lacked before.

The refresh has to run at the right times. The constructor sets `TxtIgnorePatterns.Text` before `BuildIgnoreChips` runs, so the dictionary is empty at that point. I call the refresh explicitly right after the chips are built, which gives the correct initial state without relying on when WinUI raises `TextChanged` for the programmatic assignment. I then subscribe to `TextChanged` so every later change keeps the chips in step. That covers chip clicks, which rewrite the text, the ignore-folder picker's `AppendIgnoreToken` calls, and the user typing directly. The refresh only reads the text and never writes it, so the subscription cannot loop.

I considered swapping the buttons for `ToggleButton` and binding `IsChecked`. That would hold checked state separately from the text. Since the class header says the text boxes are the working lists between steps, two sources of truth could drift apart, for example when the user deletes "bin" by hand and the toggle stays checked. Deriving the state from the text on every change keeps the box authoritative and leaves `ShowAndGetResultAsync` untouched. Swapping the control type would also mean restyling it, whereas the existing Button with the same brushes keeps the current look.

Several edge cases need thought. A whitespace-only token trims to empty. The membership test then finds nothing, because empty entries are removed by the split, so the toggle falls through to `AppendIgnoreToken`, which returns early on blank input. Nothing happens, which is correct. A path token such as "src\bin" from the folder picker does not equal "bin", so the "bin" chip neither lights up for it nor removes it. Chips match whole entries only, and I think that is the right reading: the chip stands for the bare pattern. Case is preserved on append, since the chip adds its own lowercase label. A user-typed "OBJ" still counts as present and is what gets removed.

Several comments become false and must be mended. The class header says chip buttons "append" tokens. The comment in `BuildIgnoreChips` promises that a second click adds the token only once, and now a second click removes it. I rewrite both, and I document the new helpers in the same summary style as `AppendIgnoreToken`, with a concrete before/after example. The dictionary needs `System.Collections.Generic`. The file leans on implicit usings elsewhere, since `Task` appears with no `System.Threading.Tasks` import, but I add the using explicitly to match the explicit `System.IO` and `System.Linq` lines.

The construction site in the main window is unaffected: the constructor signature, `ShowAndGetResultAsync` and the shape of the returned profile stay the same. Only the in-dialog interaction changes. A profile saved after toggling a default off simply has a shorter `IgnorePatterns` list, which the existing parse already permits, since ignore patterns may end up empty.

A test should pin down several things. Toggling a present token removes every case-insensitive match, so "bin, obj, BIN" toggled with "bin" becomes "obj". Toggling an absent token appends it at the end with ", " spacing. Two toggles of an absent token return the list to its original membership. Removing a token that is not present leaves the text byte-for-byte unchanged. For the chip state, a check should confirm that after the constructor runs with the default seed, exactly the four seeded chips report active. After the box is set by hand to "node_modules", only that chip is active, which confirms the `TextChanged` path rather than just the click path.

@@ -1,6 +1,7 @@
 /*
  * A dialog for editing a project profile: the constructor fills text boxes from the given profile,
- * and chip buttons and folder pickers append comma-separated tokens to those boxes.
+ * chip buttons toggle ignore tokens in and out of their box, and folder pickers append
+ * comma-separated tokens to those boxes.
  * ShowAndGetResultAsync then parses the boxes back into a copy of the profile. The text boxes hold
  * the working lists between steps, and _store.RootPath is the base that picked folders are made
  * relative to. Construct the dialog first, then await ShowAndGetResultAsync.
@@ -9,6 +10,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SpecPilot.Core.Models;
@@ -30,6 +32,10 @@
     /// values.
     /// </summary>
     private readonly ProjectProfile _currentProfile;
+    /// <summary>
+    /// Chip buttons keyed by their label, ignoring case, so their look can follow the ignore box.
+    /// </summary>
+    private readonly Dictionary<string, Button> _ignoreChips = new(StringComparer.OrdinalIgnoreCase);
 
     public SettingsDialog(WorkspaceStore store, ProjectProfile currentProfile, XamlRoot xamlRoot)
     {
@@ -48,12 +54,15 @@
         // When the profile has no ignore list, these four defaults are offered.
         TxtIgnorePatterns.Text = string.Join(", ", currentProfile.IgnorePatterns ?? new[] { "bin", "obj", ".git", "artifacts" });
         BuildIgnoreChips();
+        // Typing in the box as well as clicking chips keeps each chip's look in step with the list.
+        TxtIgnorePatterns.TextChanged += (s, e) => UpdateIgnoreChipStates();
+        UpdateIgnoreChipStates();
     }
 
     private void BuildIgnoreChips()
     {
-        // Each chip appends its label through AppendIgnoreToken, so clicking the same chip twice
-        // adds it only once.
+        // Each chip toggles its label: a click adds it when absent and removes it when present,
+        // so a second click undoes the first.
         foreach (var name in new[] { "bin", "obj", ".git", "artifacts", "node_modules", ".vs" })
         {
             var btn = new Button
@@ -68,7 +77,8 @@
             };
             // The foreach variable is scoped to each iteration, so each button appends its own
             // label.
-            btn.Click += (s, e) => AppendIgnoreToken(name);
+            btn.Click += (s, e) => ToggleIgnoreToken(name);
+            _ignoreChips[name] = btn;
             ChipRow.Children.Add(btn);
         }
     }
@@ -95,6 +105,70 @@
 
         tokens.Add(clean);
         TxtIgnorePatterns.Text = string.Join(", ", tokens);
+    }
+
+    /// <summary>
+    /// Removes every entry equal to the token, ignoring case. For example, with "bin, obj, BIN",
+    /// removing "bin" gives "obj". Nothing is rewritten when no entry matches.
+    /// </summary>
+    private void RemoveIgnoreToken(string token)
+    {
+        if (string.IsNullOrWhiteSpace(token))
+            return;
+
+        var clean = token.Trim();
+        var tokens = TxtIgnorePatterns.Text
+            .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+            .ToList();
+        var removed = tokens.RemoveAll(x => x.Equals(clean, StringComparison.OrdinalIgnoreCase));
+        if (removed == 0)
+            return;
+
+        TxtIgnorePatterns.Text = string.Join(", ", tokens);
+    }
+
+    /// <summary>
+    /// Removes the token when the box already holds it, ignoring case, and appends it otherwise.
+    /// </summary>
+    private void ToggleIgnoreToken(string token)
+    {
+        if (ContainsIgnoreToken(token))
+            RemoveIgnoreToken(token);
+        else
+            AppendIgnoreToken(token);
+    }
+
+    private bool ContainsIgnoreToken(string token)
+    {
+        var clean = token.Trim();
+        return TxtIgnorePatterns.Text
+            .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+            .Any(x => x.Equals(clean, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Gives chips whose label is in the box the active look and the others the inactive look.
+    /// Active brushes are used when the app defines them; dimming the inactive chips keeps the
+    /// difference visible even when it does not.
+    /// </summary>
+    private void UpdateIgnoreChipStates()
+    {
+        foreach (var (name, btn) in _ignoreChips)
+        {
+            var active = ContainsIgnoreToken(name);
+            btn.Background = GetChipBrush("BrushChipActiveBg", "BrushChipInactiveBg", active);
+            btn.Foreground = GetChipBrush("BrushChipActiveFg", "BrushChipInactiveFg", active);
+            btn.BorderBrush = GetChipBrush("BrushChipActiveBorder", "BrushChipInactiveBorder", active);
+            btn.Opacity = active ? 1.0 : 0.6;
+        }
+    }
+
+    private static Brush GetChipBrush(string activeKey, string inactiveKey, bool active)
+    {
+        if (active && Application.Current.Resources.TryGetValue(activeKey, out var value) && value is Brush brush)
+            return brush;
+
+        return (Brush)Application.Current.Resources[inactiveKey];
     }
 
     /// <summary>
